A new registered role permission gets its permission link only when the collection it is added to sits under a role permission. If the collection has another kind of parent, or no parent, the new member comes back unlinked and nothing tells the caller.

Callers should be able to say which role permission a new member belongs to when they add it, with or without supplying their own ID. If the collection already belongs to a different role permission, the call should be refused rather than create a contradictory member. Adding without naming a permission must behave as it does today.

Today the link between a new member and its permission is decided in one place, inside `Add(System.Guid id)`. After the factory has created the object and its status is set to `Inserted`, the code tests `ParentObject is ProjectRolePermission` and, only if that holds, assigns the parent to `memberObject.ProjectRolePermission`. The comment there says it outright: under any other parent, or none, the new member stays unlinked. The member still goes through `PostInitialize` and into the collection, so the caller receives an object that looks finished but has no permission.

That is a real gap, because the collection is not tied to one kind of parent. The factory methods that create it take a plain `DataObjectBase` as the parent, so a parent that is not a role permission is perfectly legal. A caller in that situation can set the property on the returned object, but by then `PostInitialize` has already run without the link. Whether `PostInitialize` makes use of the link still has to be checked; either way, having it in place beforehand is the order the permission-parent case already follows.

I want the caller to be able to hand the permission over at the moment of adding. The natural shape is an `Add` that takes an ID and a permission, with a shorter one that takes only the permission and generates the ID, mirroring the existing pair. The body of today's `Add(System.Guid id)` moves into the two-argument form, and the one-argument form calls it with null. Null then means "no permission named", and the existing parent test applies. I prefer this to working out the parent's permission in the one-argument method, because `OnAccess` still runs before `ParentObject` is looked at, exactly as now. It also avoids a second copy of the create, initialise and add sequence.

The alternative of throwing when there is no permission parent is tempting, but it would break callers who add under another parent today and fill in the link themselves. Leaving that path alone and offering an explicit one is the compatible choice. An explicit null in the new form therefore behaves like the old call, and I say so in its summary so nobody expects an error.

The one new contradiction is a collection that belongs to permission P while the caller names Q. Linking to Q would put a member into P's collection that points elsewhere; quietly using P would ignore what was asked. I refuse it with an `ArgumentException`. The check sits before the factory call, so no half-initialised object is created, and inside the writable branch, so a read-only collection still raises `CollectionIsReadOnlyException` first. I compare with `object.Equals`, which respects any equality the permission type may define and otherwise compares references. If two separate instances can stand for one permission and the type defines no equality, the second would be refused; that probably only matters when read-only and writable copies are mixed.

Take a writable collection whose parent is some other data object, and a permission A. Under the present code the only option is `Add(id)`, the type test is false, and `ProjectRolePermission` is never assigned. With the new form, `Add(id, A)` assigns A before `PostInitialize`, while `Add(id)` still leaves the link alone. Now take a collection whose parent is P: `Add(id)` links to P as before, `Add(id, P)` does the same, and `Add(id, Q)` throws before anything is created.

Existing calls keep their meaning. `Add()` still passes a fresh GUID to the one-argument method, and a `System.Guid` argument cannot be confused with a permission, since one is a value type and the other a class. The class summary says that new members are linked to a parent permission, which becomes incomplete, so it needs to mention a permission named by the caller as well.

Tests should pin down the link for a non-permission parent and for no parent, both with and without a named permission. They should also cover the matching and the conflicting permission under a permission parent, asserting in the conflicting case that the collection has not grown. Finally, a read-only collection should raise its own exception even when the permission conflicts, and the form without an ID should link in the same way as the form with one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Registered role permissions collection. It works like ProjectRoleSettings, but it links new
-	/// members to a parent permission instead of a role ID.
+	/// members to a permission instead of a role ID: the parent permission, or one named by the
+	/// caller when the collection has no permission as parent.
 	/// </summary>
 	public class ProjectRegisterredRolePermissions : DataCollectionBase<ProjectRegisterredRolePermission>
 	{
@@ -182,6 +183,15 @@
 			return Add(System.Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Adds a new member with a generated ID and links it to the given permission.
+		/// See Add(System.Guid, ProjectRolePermission) for the rules on the permission.
+		/// </summary>
+		public Tree.ProjectRegisterredRolePermission Add(ProjectRolePermission permission)
+		{
+			return Add(System.Guid.NewGuid(), permission);
+		}
+
 /*
 \doc  AlnoLix.Tree.ProjectRegisterredRolePermissions.Add
 
@@ -193,21 +203,39 @@
 */
 		public Tree.ProjectRegisterredRolePermission Add(System.Guid id)
 		{
+			return Add(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new member with the given ID and links it to the given permission, so that it can
+		/// also be linked when the parent of this collection is not a permission. If permission is
+		/// null, the member is linked to the parent permission, if there is one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// This collection belongs to a different permission.
+		/// </exception>
+		public Tree.ProjectRegisterredRolePermission Add(System.Guid id, ProjectRolePermission permission)
+		{
 			OnAccess();
 
 			Tree.ProjectRegisterredRolePermission memberObject = null;
 
 			if (!IsReadOnly)
 			{
+				// Checked before the member is created, so that a refused call leaves nothing behind.
+				if (permission != null && ParentObject is ProjectRolePermission && !object.Equals(ParentObject, permission))
+					throw new ArgumentException("The collection belongs to a different permission.", "permission");
+
 				memberObject = Root().Factory.CreateProjectRegisterredRolePermission(id, this, IsReadOnly);
 
 				if(memberObject != null)
 				{
 					memberObject.InitStatus(ServerAPI.Database.EObjectStatus.Inserted, true);
-					// The permission link is set only when the parent really is a
-					// ProjectRolePermission. Under any other parent, or none, the new member stays
-					// unlinked.
-					if (ParentObject is ProjectRolePermission)
+					// A permission named by the caller is used first, then the parent if it really is
+					// a ProjectRolePermission. Without either, the new member stays unlinked.
+					if (permission != null)
+						memberObject.ProjectRolePermission = permission;
+					else if (ParentObject is ProjectRolePermission)
 						memberObject.ProjectRolePermission = (ProjectRolePermission)ParentObject;
 
 					memberObject.PostInitialize();
